When a Connection links a scene to a camera and one end is bad, the result only says Invalid Scene or Invalid Camera. A missing item and one that lacks its tag look identical, and an item of another type makes validation throw, so the other end is never reported.

Each failure should tell these three cases apart, with a short sentence in its custom state that names the id. An item of another type should be an ordinary failure for that end. The two messages must keep their exact text, and valid connections should cost no extra repository reads.

Both checks collapse everything they learn into a bool. IsParentExists fetches the item, casts it to Scene, and returns true only when it is non-null, has Tags, and those Tags contain Is-Valid-Scene. IsChildExits does the same for Camera and Is-Valid-Camera. Must sees only the false, so the one thing the rule can add is its fixed message. The reason is known inside the method and dropped at the return.

The third case is worse than vague. The direct cast throws InvalidCastException when the repository hands back something that is not a Scene or Camera, and the comment in the camera check says as much. That exception leaves Validate altogether, so a connection with a wrongly typed parent never has its child judged, although the two rules are meant to be independent and to appear together in one result. A link to the wrong kind of item is precisely what this validator should report, so I want it to be a failure like the others.

The obvious place for the reason is the message, but I don't want to touch that. A test runs this validator with s1 and c1 and an empty array of expected strings, which are probably messages, and other consumers may well compare against Invalid Scene and Invalid Camera too. FluentValidation gives each failure a CustomState slot, filled through WithState, and neither rule uses it now. Putting the sentence there leaves the text alone and gives anyone who wants the detail a fixed place to read it.

Another route is to split each rule into several Must calls, one for existence and one for the tag, since the cascade mode already stops at the first failure. That fits the chain nicely, but each step gets only the id, so every step would fetch the item again, even for a perfectly good connection. Keeping the fetched entity in a field between steps would avoid that, at the price of mutable state in a validator that may be shared. I prefer one method per end that fetches once and returns either null or the sentence for the first fault it finds. The existing bool methods then just ask whether the answer is null.

The state provider runs only when its rule has failed, so a valid connection still costs one read per end. A failing end is read a second time to build the sentence. If the item is repaired between those two reads, the failure would carry a null state beside its usual message. That is harmless, and consumers should treat the state as optional anyway.

Some inputs make it concrete. With ParentEntityID "s9" and no such item, the result today holds Invalid Scene and no state; afterwards it holds Invalid Scene with "Scene 's9' was not found." If "s9" exists but its Tags are null or lack the tag, the message is again the same and the state reads "Scene 's9' is not tagged Is-Valid-Scene." With ParentEntityID "c1", where the repository returns a Camera, the cast throws today; afterwards the failure is Invalid Scene with "Item 'c1' is not a Scene.", and the child rule still gets its turn.

For the type check I use as, which accepts the same subclasses the cast accepts. The null test has to come before it, otherwise a missing item and a wrongly typed one would both end up as null and be confused again. A null or blank id still goes to the repository as it does now, and an exception thrown by the repository itself still propagates.

Tests should pin the state for all three faults on both ends, along with the unchanged message each time. One more should pair a wrongly typed parent with an untagged camera and expect both failures in one result. A valid pair should yield no failures and exactly one fetch per end.

@@ -3,7 +3,8 @@
  * Is-Valid-Scene and the child id a Camera tagged Is-Valid-Camera, each fetched by id from the
  * validation repository. Both rules are set up in the constructor's When block and run by Validate
  * from IsSatisfiedby. They are independent, so both Invalid Scene and Invalid Camera can appear in
- * one result.
+ * one result. The CustomState of each failure holds a sentence that tells a missing item, an item of
+ * another type and an item without its tag apart.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -35,28 +36,65 @@
                     DefaultValidatorExtensions.Must<EntityBase, string>(
                         DefaultValidatorOptions.Cascade<EntityBase, string>(
                             this.RuleFor(model => ((Connection)model).ParentEntityID), CascadeMode.StopOnFirstFailure)
-                        , this.IsParentExists), "Invalid Scene");
+                        , this.IsParentExists), "Invalid Scene")
+                    .WithState(model => this.FindSceneFault(((Connection)model).ParentEntityID));
 
                 DefaultValidatorOptions.WithMessage<EntityBase, string>(
                     DefaultValidatorExtensions.Must<EntityBase, string>(
                         DefaultValidatorOptions.Cascade<EntityBase, string>(
                             this.RuleFor(model => ((Connection)model).ChildEntityID), CascadeMode.StopOnFirstFailure)
-                        , this.IsChildExits), "Invalid Camera");
+                        , this.IsChildExits), "Invalid Camera")
+                    .WithState(model => this.FindCameraFault(((Connection)model).ChildEntityID));
             });
         }
 
         private bool IsParentExists(string parentEntityID)
         {
-            var entity = (Scene)this.validationRepository.GetFullItemById(parentEntityID, "Scene", typeof(Scene));
-            return (entity != null) && entity.Tags != null && entity.Tags.Contains("Is-Valid-Scene");
+            return this.FindSceneFault(parentEntityID) == null;
         }
 
         private bool IsChildExits(string childEntityID)
         {
-            // A Camera that is found but has null Tags or lacks Is-Valid-Camera counts as invalid,
-            // the same as a missing item. An item of another type makes the cast throw.
-            var entity = (Camera)this.validationRepository.GetFullItemById(childEntityID, "Camera", typeof(Camera));
-            return (entity != null) && entity.Tags != null && entity.Tags.Contains("Is-Valid-Camera");
+            return this.FindCameraFault(childEntityID) == null;
+        }
+
+        // Returns null for a valid scene, otherwise a sentence naming the first fault found.
+        // Null Tags count as a missing tag.
+        private string FindSceneFault(string sceneID)
+        {
+            var item = this.validationRepository.GetFullItemById(sceneID, "Scene", typeof(Scene));
+            if (item == null)
+            {
+                return "Scene '" + sceneID + "' was not found.";
+            }
+
+            var scene = item as Scene;
+            if (scene == null)
+            {
+                return "Item '" + sceneID + "' is not a Scene.";
+            }
+
+            var isTagged = scene.Tags != null && scene.Tags.Contains("Is-Valid-Scene");
+            return isTagged ? null : "Scene '" + sceneID + "' is not tagged Is-Valid-Scene.";
+        }
+
+        // The same for a camera and its Is-Valid-Camera tag.
+        private string FindCameraFault(string cameraID)
+        {
+            var item = this.validationRepository.GetFullItemById(cameraID, "Camera", typeof(Camera));
+            if (item == null)
+            {
+                return "Camera '" + cameraID + "' was not found.";
+            }
+
+            var camera = item as Camera;
+            if (camera == null)
+            {
+                return "Item '" + cameraID + "' is not a Camera.";
+            }
+
+            var isTagged = camera.Tags != null && camera.Tags.Contains("Is-Valid-Camera");
+            return isTagged ? null : "Camera '" + cameraID + "' is not tagged Is-Valid-Camera.";
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
